In the banking transaction rows, the action buttons are meant to disappear once a row has a match group summary. Today that only works if the summary is a value that converts to a boolean. With ordinary text or an object as the summary, both button groups show at once, so a matched row offers Accept or Match, Exclude, Restore and Delete together. The same happens when a cell's state cannot be read at all. Such rows and cells should show no action buttons. Rows without a summary should keep the group that fits their tab.

The cell has two groups of buttons, one for review and one for excluded rows. Each group's visibility is a MultiBinding that combines a negated SelectedMatchGroupSummary with IsIgnoredTab or its negation through BoolConverters.And. The intent, stated in the comments beside them, is that a row without a summary shows exactly one group. It follows that a row with a summary should show none, because the summary term is then false in both combinations.

The weak point is the "!" in front of SelectedMatchGroupSummary. In an Avalonia binding path that operator is not a truthiness test: it converts the value to bool and then negates it. Null converts to false, so the null case in the comment works. An arbitrary object has no such conversion, and neither does ordinary text; both end as a binding error with no value. The name suggests that the property holds text or a summary object, so a row that really has a summary is probably the very case that fails.

What follows makes the failure worse than a wrong false. BoolConverters.And needs a bool for every input, and when one is missing it yields the unset value instead of a result. An unset value makes IsVisible fall back to its default, which is true. The failure therefore shows the group, and since both groups carry the same summary term, both show.

Take a summary of "2 of 3 matched" with IsIgnoredTab false. Under the present lines the summary term fails, neither MultiBinding gets two booleans, and both groups end up visible, so the row offers Exclude next to Restore and Delete. With the new condition the summary term is a plain false. The review group combines false with true, the excluded group combines false with false, and both are hidden.

Now take a null summary with IsIgnoredTab true. Today the negation gives true, the review group combines true with false and hides, and the excluded group combines true with true and shows. The new condition gives true for null as well, so this row looks exactly as before. That is the common path and it must not move.

The summary test needs something that answers for any value, so I use a converter over object that returns true for null, false and empty text, and false for everything else. ObjectConverters.IsNull is the obvious ready-made candidate, but it would count empty text as a summary, whereas empty text, on which the present negation fails like on any other text, should mean no summary and keep the buttons that fit the tab. StringConverters.IsNullOrEmpty has the opposite limit: it only answers for strings and would leave an object summary as unset as it is now. A small FuncValueConverter covers both without my having to settle the property's type here.

There is one narrow difference to accept. Text that happens to read "False", or a numeric zero, converts to false today and so counts as no summary; the new test treats either as a summary that is present. For something called a summary that is the more sensible reading, and I don't expect such values in practice. A real bool keeps its present meaning in both directions, because false is listed explicitly and true falls through to "present".

The converter alone does not cover a cell whose state can't be read, for instance one that momentarily has no row as its DataContext. IsIgnoredTab then has no value either, And again gives unset, and IsVisible goes back to true. I set FallbackValue to false on the MultiBinding, so that an unresolved condition hides the group. Putting it on the outer binding is enough, since any missing input surfaces there as one unset result, and it leaves the inner bindings simple.

Accept and Match have the same default problem one level down. They run the same command, and the pair relies on HasMatch and its negation to show exactly one of them. If HasMatch does not resolve, both bindings fail and both buttons are marked visible. A false fallback on each means neither shows. The fallback replaces the final result and is not negated, so false is right for the "!HasMatch" binding too. For a resolved HasMatch nothing changes: true shows Match, false shows Accept.

The two groups currently repeat the panel setup and the whole MultiBinding, differing only in whether IsIgnoredTab is negated. Correcting the summary term and the fallback twice would invite them to drift apart, so I build both through one helper that takes the path of the tab condition. Orientation and the spacing of 4 are the same in both and move along with it. Negating IsIgnoredTab in the path stays fine, as it is by all appearances a boolean and "!" is reliable for that.

The comments need care, because several describe the old mechanism. The one explaining that "!" negates each bound value before And combines them no longer holds for the summary, and the one about Accept and Match should say what happens when HasMatch can't be read. The overview at the top should also state that a row with a summary, or a cell without readable state, shows neither group. The labels, colors, tooltips and command names have no part in this and keep their values.

A test should build the cell, give it a DataContext and read IsVisible on both groups. The cases worth pinning are a null summary on each tab, an empty string, ordinary text such as "2 of 3 matched", and a plain object; the first three should show exactly one group and the last two none. A cell with no DataContext should show neither group, with Accept and Match both hidden as well. Changing the summary from null to text on a live row is a good final case, provided the row raises change notifications, which it probably does but which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-aligned action-button cell for a transaction row entirely in code.
  * BuildActionsCell creates two button groups whose visibility is bound to properties of the row's
- * data, so the current state decides which group appears. CreateActionButton makes each button,
+ * data, so the current state decides which group appears. A row with a match group summary, or a
+ * cell whose state cannot be read, shows neither. CreateActionGroup makes each group and its
+ * visibility condition. CreateActionButton makes each button,
  * binding its command by name from the DataContext of the nearest enclosing UserControl and
  * passing the row's own DataContext as the parameter. Button colors come from named resources.
  */
@@ -17,6 +19,12 @@
 {
     private partial class TransactionRowTemplates
     {
+        // "!" in a binding path goes through a bool conversion, which fails for objects and for
+        // ordinary text. This converter answers for any value: null, false and empty text mean
+        // there is no summary, everything else means there is one.
+        private static readonly IValueConverter NoMatchGroupSummaryConverter =
+            new FuncValueConverter<object, bool>(summary => summary is null or false or "");
+
         /// <summary>
         /// Only bindings are set up here, so visibility and commands resolve later against whatever
         /// DataContext each cell receives.
@@ -31,33 +39,20 @@
                 Margin = new Thickness(8, 0, 8, 0)
             };
 
-            var reviewActions = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
-            };
-            // The "!" prefix negates each bound value before BoolConverters.And combines them. For
-            // example, a null summary and IsIgnoredTab false give true AND true, so the review
-            // group shows.
-            reviewActions.Bind(Visual.IsVisibleProperty, new MultiBinding
-            {
-                Converter = BoolConverters.And,
-                Bindings =
-                {
-                    new Binding("!SelectedMatchGroupSummary"),
-                    new Binding("!IsIgnoredTab")
-                }
-            });
+            // The "!" prefix negates the bound value. For example, a null summary and IsIgnoredTab
+            // false give true AND true, so the review group shows; any non-empty summary hides it.
+            var reviewActions = CreateActionGroup("!IsIgnoredTab");
             root.Children.Add(reviewActions);
 
             var acceptButton = CreateActionButton("Accept", "AcceptSelectedCommand", "AccentPrimaryBrush");
-            acceptButton.Bind(Visual.IsVisibleProperty, new Binding("!HasMatch"));
+            acceptButton.Bind(Visual.IsVisibleProperty, new Binding("!HasMatch") { FallbackValue = false });
             reviewActions.Children.Add(acceptButton);
 
             // Accept and Match run the same command; binding on HasMatch and its negation shows
-            // exactly one of them, so only the label and color differ.
+            // exactly one of them, so only the label and color differ. If HasMatch cannot be read,
+            // the fallback hides both.
             var matchButton = CreateActionButton("Match", "AcceptSelectedCommand", "SemanticSuccessBrush");
-            matchButton.Bind(Visual.IsVisibleProperty, new Binding("HasMatch"));
+            matchButton.Bind(Visual.IsVisibleProperty, new Binding("HasMatch") { FallbackValue = false });
             reviewActions.Children.Add(matchButton);
 
             var excludeButton = CreateActionButton("Exclude", "ExcludeSelectedCommand", "SemanticErrorBrush");
@@ -65,22 +60,9 @@
             ToolTip.SetTip(excludeButton, "Exclude this transaction");
             reviewActions.Children.Add(excludeButton);
 
-            var excludedActions = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
-            };
-            // Excluded actions show only when SelectedMatchGroupSummary is falsy and IsIgnoredTab is
+            // Excluded actions show only when there is no match group summary and IsIgnoredTab is
             // true, so exactly one panel is visible for rows without a match group summary.
-            excludedActions.Bind(Visual.IsVisibleProperty, new MultiBinding
-            {
-                Converter = BoolConverters.And,
-                Bindings =
-                {
-                    new Binding("!SelectedMatchGroupSummary"),
-                    new Binding("IsIgnoredTab")
-                }
-            });
+            var excludedActions = CreateActionGroup("IsIgnoredTab");
             root.Children.Add(excludedActions);
 
             var restoreButton = CreateActionButton("Restore", "RestoreSelectedCommand", "AccentPrimaryBrush");
@@ -92,6 +74,29 @@
             excludedActions.Children.Add(deleteButton);
 
             return root;
+        }
+
+        private static StackPanel CreateActionGroup(string tabConditionPath)
+        {
+            var group = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4
+            };
+            // The group shows when the row has no match group summary and the value at
+            // tabConditionPath is true. Without the fallback, a value that cannot be read would
+            // leave IsVisible at its default of true and the buttons would appear.
+            group.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("SelectedMatchGroupSummary") { Converter = NoMatchGroupSummaryConverter },
+                    new Binding(tabConditionPath)
+                },
+                FallbackValue = false
+            });
+            return group;
         }
 
         private static Button CreateActionButton(string content, string commandName, string backgroundKey)
